The REST client takes its address from GAME_API_URL and BACKEND_PORT almost as typed. A blank setting, a stray space, an address without http or https, one with a query or fragment, or a port that is no port all become a base address no call can use, and nothing says why.

Blank settings should count as unset and surrounding spaces should not matter. An unusable value should log an error naming the setting and leave the client without an address, never quietly pointing it at another server. Usable settings must keep working.

ApiUrlOf decides where every call goes, and it trusts both settings it reads. GAME_API_URL is only tested with IsNullOrEmpty and then loses its trailing slashes. BACKEND_PORT is tested the same way, trimmed, and glued behind the loopback address. Nothing checks that the result is an address at all. The one error the method logs is for an environment with no address, so a mistyped setting passes through as if it were good.

The cause is that the method only knows two states, set and not set, while a value typed into an environment variable has a third: set but unusable. Because the text is stored in _apiUrl at Init, the mistake surfaces only later, when calls fail. At that point it probably looks like an unreachable server, which sends whoever is investigating to the wrong place. The check belongs where the setting is read, since that is where its name is still known.

Blank values are the mildest case. With BACKEND_PORT holding two spaces, IsNullOrEmpty is false, Trim leaves nothing, and the present result is "http://127.0.0.1:" with no port after the colon. A blank GAME_API_URL is worse, because it wins over the environment and becomes the base address itself. I treat blank as not set for both, so the port falls to 8380 and the address falls to the environment. That matches how an empty value is already handled.

Surrounding space is a similar slip, and today the two settings disagree about it. The port is trimmed and the address is not. If GAME_API_URL is "http://127.0.0.1:9000/ " with a space at the end, TrimEnd('/') finds a space last and removes nothing, so both the slash and the space stay in front of every call path. Trimming the space first and the slash afterwards gives "http://127.0.0.1:9000". The order matters, so the caller trims before the helper removes the slash.

For the address itself I want an absolute http or https URI. Uri.TryCreate alone is not enough: "localhost:8380" parses as an absolute URI whose scheme is "localhost". Today that text is returned unchanged; with the scheme check it is logged and gives null. I do not want to prepend http when the scheme is missing, because that guesses between http and https on behalf of somebody who is supposed to give the whole address. The same test also refuses an address whose own port is not a number.

A query or a fragment needs its own check, since such an address is a perfectly valid URI. The call paths are appended as text, so anything after a question mark or a hash would take the path in, and the server would see the wrong resource. I look for the two characters in the text instead of reading the Query and Fragment properties, because a bare trailing question mark does the same harm and I would rather not depend on how the properties report it.

The port has to be a whole number from 1 to IPEndPoint.MaxPort, which is 65535. With BACKEND_PORT at "70000" the present lines give "http://127.0.0.1:70000"; the new ones log an error and give null. I parse with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are refused whatever the machine's culture. A padded " 9000 " still gives port 9000, as it does today. A value with a leading zero, such as "08380", is now written as 8380, which is the same port.

The main choice is what to do with a bad value. Falling back to the environment or to the default port would be convenient, but it would send calls to a server nobody asked for while the setting claims otherwise. That is harder to notice than a failure. The file already has an answer for having no address: log an error and return null. I use that for bad settings too, so apiUrl has no new kind of value for its readers to handle.

That makes null reachable in the Local environment, and through GAME_API_URL in any environment, where it used to come only from an environment without an address. The comment on apiUrl has to say so, as do the comments on the settings and on ApiUrlOf. Code that appends a path to apiUrl probably copes with null the way it does for Develop today, but that still has to be checked. Such calls could not have succeeded before either.

The error for a bad port quotes the value, because a typo is easiest to find when shown. The error for a bad address names only the setting and what is wrong with it. An address can carry a user name and password, and I do not want to copy those into a log. Naming the setting is enough to lead the reader to it. BACKEND_PORT is read only when the local address is needed, so a bad port beside a good GAME_API_URL causes no noise.

GameServer also reads the variable through RestBase.ApiUrlSetting, so the constant keeps its name and value. It reads the raw text for itself, though, which means it may still treat a blank value as set. Whether it needs the same care is worth checking separately. No signature that other code relies on changes: Init still stores whatever ApiUrlOf returns, and the new helpers are private.

A test should set each variable, run Init through a small subclass and look at apiUrl. It should pin an unset and a blank port to 8380, ports 1 and 65535 as accepted, and 0, 65536, "-1" and "abc" as null with an error. For the address it should cover trailing slashes with and without spaces, a missing scheme, a query, a fragment, and a good address with a path, which must come back whole. One case should pair a bad GAME_API_URL with Local and expect null, so a later fallback cannot slip in.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GameCore.Net.Rest;
 using GameCore.Tools;
 using UnityEngine;
@@ -26,11 +27,17 @@
 		Restart,
 	}
 
-	/// <summary>Setting (environment variable) with the whole API address; it wins over the environment.</summary>
+	/// <summary>
+	/// Setting (environment variable) with the whole API address; it wins over the environment.
+	/// An absolute http or https address without a query or a fragment; blank counts as not set.
+	/// </summary>
 	public const string ApiUrlSetting = "GAME_API_URL";
-	/// <summary>Setting (environment variable) with the port of the local server (Environment.Local).</summary>
+	/// <summary>
+	/// Setting (environment variable) with the port of the local server (Environment.Local).
+	/// A whole number from 1 to 65535; blank counts as not set.
+	/// </summary>
 	public const string BackendPortSetting = "BACKEND_PORT";
-	/// <summary>The port of the local server when BACKEND_PORT is not set: the Backend stand-in's default port (Backend.BackendServer.DefaultPort).</summary>
+	/// <summary>The port of the local server when BACKEND_PORT is not set or blank: the Backend stand-in's default port (Backend.BackendServer.DefaultPort).</summary>
 	public const int DefaultBackendPort = 8380;
 
 	protected abstract IApiCallProcessFactory _factory { get; }
@@ -43,7 +50,10 @@
 	[System.NonSerialized] private readonly Queue<ApiCall.BaseApiCallProcess> _sequence = new Queue<ApiCall.BaseApiCallProcess>();
 	[System.NonSerialized] private bool _sequenceRunning;
 
-	/// <summary>The address that the call paths are appended to, without a trailing slash; null when the environment has none.</summary>
+	/// <summary>
+	/// The address that the call paths are appended to, without a trailing slash; null when the
+	/// environment has none or when the setting that should give it is unusable.
+	/// </summary>
 	public string apiUrl { get { return _apiUrl; } }
 
 	/// <summary>The token is kept per environment, so a token of one server is never sent to another.</summary>
@@ -63,19 +73,61 @@
 	/// GAME_API_URL when it is set; otherwise the environment's address. Only Local has one:
 	/// 127.0.0.1 on the port of the setting BACKEND_PORT (default DefaultBackendPort). Develop,
 	/// Test and Production have no address in the tree, so they work only through GAME_API_URL.
+	/// A setting with an unusable value is logged and gives null: falling back to another address
+	/// would send the calls to a server that was not asked for.
 	/// </summary>
 	private static string ApiUrlOf(Environment environment)
 	{
 		var url = System.Environment.GetEnvironmentVariable(ApiUrlSetting);
-		if (!string.IsNullOrEmpty(url))
-			return url.TrimEnd('/');
+		if (!string.IsNullOrWhiteSpace(url))
+			return CheckedApiUrl(url.Trim());
 		if (environment == Environment.Local)
 		{
-			var port = System.Environment.GetEnvironmentVariable(BackendPortSetting);
-			return "http://127.0.0.1:" + (string.IsNullOrEmpty(port) ? DefaultBackendPort.ToString() : port.Trim());
+			int port;
+			return TryReadBackendPort(out port) ? "http://127.0.0.1:" + port : null;
 		}
 		Debug.LogError("RestBase: environment " + environment + " has no API address; set " + ApiUrlSetting);
 		return null;
+	}
+
+	/// <summary>
+	/// The address from GAME_API_URL without a trailing slash, or null (and an error in the log)
+	/// when call paths cannot be appended to it. The error leaves the value out, because an
+	/// address can carry a user name and a password.
+	/// </summary>
+	private static string CheckedApiUrl(string url)
+	{
+		System.Uri uri;
+		if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+			|| (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+		{
+			Debug.LogError("RestBase: " + ApiUrlSetting + " is not an absolute http or https address");
+			return null;
+		}
+		// The paths are appended as text, so they would end up inside the query or the fragment.
+		if (url.IndexOfAny(new[] { '?', '#' }) >= 0)
+		{
+			Debug.LogError("RestBase: " + ApiUrlSetting + " must not have a query or a fragment");
+			return null;
+		}
+		return url.TrimEnd('/');
+	}
+
+	/// <summary>
+	/// The port from BACKEND_PORT, or DefaultBackendPort when it is not set or blank. False (and
+	/// an error in the log) when the value is not a port number.
+	/// </summary>
+	private static bool TryReadBackendPort(out int port)
+	{
+		port = DefaultBackendPort;
+		var setting = System.Environment.GetEnvironmentVariable(BackendPortSetting);
+		if (string.IsNullOrWhiteSpace(setting))
+			return true;
+		if (int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+			&& port >= 1 && port <= System.Net.IPEndPoint.MaxPort)
+			return true;
+		Debug.LogError("RestBase: " + BackendPortSetting + " is not a port number: '" + setting + "'");
+		return false;
 	}
 
 	#region Overridables
